The dataset interface reports the GPS position only as separate degrees, minutes, seconds and a separate sign flag, for both latitude and longitude. Every caller that wants to show or store the position as one number has to repeat that conversion and get the sign right. Callers need a ready way to get latitude and longitude in signed decimal degrees from a loaded dataset, without changing the interface contract.

Today the position of a measurement comes out of `IFioLib` in eight pieces. `DatasetXmlGetLatitudeDegrees` and `DatasetXmlGetLatitudeMinutes` return `int`. `DatasetXmlGetLatitudeSeconds` returns `double`. `DatasetXmlGetLatitudeNegative` returns a `short` that is non-zero for a negative latitude. Longitude has the same four getters. Any report that prints coordinates or hands them to a map has to assemble decimal degrees itself and apply the sign from the flag. It is easy to forget the flag, or to divide minutes with integer arithmetic and lose the fraction.

The obvious place for the conversion would be two new members on the interface. That would break every existing implementation of `IFioLib`, because each one would have to implement the new members. Instead I add a static extension class, `FioLibExtensions`, in the same file and namespace. It provides `GetLatitudeInDecimalDegrees` and `GetLongitudeInDecimalDegrees`, and both are built only on the existing getters. Code that already imports the namespace for `IFioLib` picks the methods up without further changes. Implementations and the interface members stay exactly as they are. Both methods share one private helper, `ToDecimalDegrees`, so the arithmetic lives in one place. I also add a remark to the documentation of `DatasetXmlGetGpsDataIsValid` that points to the two methods, because that is where a caller starts when dealing with GPS data.

On the sign: the interface documents a separate negative flag, so I treat the component values as magnitudes. I take `Math.Abs` of degrees, minutes and seconds, add them as degrees + minutes/60.0 + seconds/3600.0, and negate the result only when the flag is non-zero. If the library ever delivered an already negative degree value, this avoids a double negation. The flag alone decides the sign. The division uses `60.0` and `3600.0`, so integer minutes are not truncated. The methods do not check `DatasetXmlGetGpsDataIsValid`. The returned number means nothing when the data is invalid, and the documentation comment says that the caller has to check validity first. This keeps the methods consistent with the raw getters, which do no such check either. Like the other getters, they need a dataset to be loaded beforehand.

Example: latitude degrees 48, minutes 30, seconds 36.0, flag 0. Today a caller gets those four values and has to combine them. With the new method the result is 48 + 0.5 + 0.01 = 48.51. If the flag is non-zero, the result is -48.51. For longitude 11, 34, 54.0 with flag 0, the result is 11 + 0.5666… + 0.015 ≈ 11.5817.

A test should use a fake `IFioLib` that returns fixed components and check these values. It should cover a non-zero flag with positive components and a non-zero flag with a negative degree value; both must give the same negative result. It should also cover zero minutes and seconds, which must return the whole degree exactly.

@@ -69,6 +69,10 @@
 		/// <summary>
 		/// Ungleich 0 wenn gültige GPS-Daten vorhanden sind.
 		/// </summary>
+		/// <remarks>
+		///		Die Position lässt sich mit <see cref="FioLibExtensions.GetLatitudeInDecimalDegrees"/>
+		///		und <see cref="FioLibExtensions.GetLongitudeInDecimalDegrees"/> in Dezimalgrad abfragen.
+		/// </remarks>
 		short DatasetXmlGetGpsDataIsValid();
 		/// <summary>
 		/// Gibt die Grad Breitengrad zurück.
@@ -167,4 +171,30 @@
 		/// <remarks>Achung: Lademethode muss zuvor verwendet werden.</remarks>
 		String GetString(int ID);
 	}
+
+	/// <summary>
+	/// Hilfsmethoden für <see cref="IFioLib"/>.
+	/// </summary>
+	public static class FioLibExtensions {
+		/// <summary>
+		/// Gibt den Breitengrad in Dezimalgrad zurück (negativ für südliche Breite).
+		/// </summary>
+		/// <remarks>Achtung: Nur sinnvoll, wenn gültige GPS-Daten vorhanden sind.</remarks>
+		public static double GetLatitudeInDecimalDegrees(this IFioLib fioLib) {
+			return ToDecimalDegrees(fioLib.DatasetXmlGetLatitudeDegrees(), fioLib.DatasetXmlGetLatitudeMinutes(),
+				fioLib.DatasetXmlGetLatitudeSeconds(), fioLib.DatasetXmlGetLatitudeNegative() != 0);
+		}
+		/// <summary>
+		/// Gibt den Längengrad in Dezimalgrad zurück (negativ für westliche Länge).
+		/// </summary>
+		/// <remarks>Achtung: Nur sinnvoll, wenn gültige GPS-Daten vorhanden sind.</remarks>
+		public static double GetLongitudeInDecimalDegrees(this IFioLib fioLib) {
+			return ToDecimalDegrees(fioLib.DatasetXmlGetLongitudeDegrees(), fioLib.DatasetXmlGetLongitudeMinutes(),
+				fioLib.DatasetXmlGetLongitudeSeconds(), fioLib.DatasetXmlGetLongitudeNegative() != 0);
+		}
+		private static double ToDecimalDegrees(int degrees, int minutes, double seconds, bool negative) {
+			double value = Math.Abs(degrees) + Math.Abs(minutes) / 60.0 + Math.Abs(seconds) / 3600.0;
+			return negative ? -value : value;
+		}
+	}
 }
